When a comparison page request is rejected, the error always blames the offset or end position, even if the requested page size is the invalid value, and it never shows what was passed. Rejections should identify the offending argument, its value and the limit it broke, so bad paging calls can be diagnosed.

ReadPage, ReadMembers and ReadMembersBefore each test two independent things in one condition: the position against a count, and maximum against the range 1 to 512. Either failure throws ArgumentOutOfRangeException with only the position's name. A bad maximum is therefore reported as a bad offset or before, which sends whoever reads the error to the wrong argument. Even when the name is right, neither the value nor the count it was compared with appears.

With a Count of 11, ReadPage with offset 0 and maximum 0 currently throws for offset, although 0 is a perfectly good offset. Once the checks are separate, the same call names maximum, carries the actual value 0 and states the 1 to 512 range. Offset 12 with maximum 256 already names offset, but it will also carry 12 and say there are 11 entities. AnalysisIndexedComparison keeps a previous and a current State, so having the count in the text probably also helps tell which side a stale offset was meant for.

I split each condition in place and use the ArgumentOutOfRangeException constructor that takes the name, the value and a message. The exception type stays the same, so a handler for that type still matches; only ParamName for a bad maximum, ActualValue and the message text differ. A shared checking helper is possible, but the position means something different in each method, and the two member methods should also name the entity, so it would need most of that text passed in. Three short pairs of checks read more plainly.

The accepted inputs must not move. A position equal to the count stays valid, as do 1 and 512 for maximum. I keep the position check first, so a call with both arguments wrong still reports the position. A test should pin ParamName and ActualValue for maximum 0 and 513 and for a position one past the count in all three methods, and confirm that the boundary values are still accepted.

@@ -638,7 +638,10 @@
         /// </summary>
         internal AnalysisDatasetPage<AnalysisComparisonAccountingEntity> ReadPage(ulong offset, int maximum, CancellationToken token)
         {
-            if (offset > Count || maximum is < 1 or > 512) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (offset > Count)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The page offset is past the {Count} comparison entities.");
+            if (maximum is < 1 or > 512)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "A comparison entity page must allow 1 to 512 rows.");
             var builder = ImmutableArray.CreateBuilder<AnalysisComparisonAccountingEntity>();
             long bytes = 0;
             while ((ulong)((long)offset + builder.Count) < Count && builder.Count < maximum)
@@ -659,7 +662,10 @@
         internal AnalysisDatasetPage<AnalysisPathMetadata> ReadMembers(ulong entity, ulong offset, int maximum, CancellationToken token)
         {
             var row = Decode(_rows!.Read(entity, token));
-            if (offset > row.Count || maximum is < 1 or > 512) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (offset > row.Count)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, $"The page offset is past the {row.Count} members of comparison entity {entity}.");
+            if (maximum is < 1 or > 512)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, $"A member page of comparison entity {entity} must allow 1 to 512 rows.");
             var paths = ImmutableArray.CreateBuilder<AnalysisPathMetadata>();
             long bytes = 0;
             while ((ulong)((long)offset + paths.Count) < row.Count && paths.Count < maximum)
@@ -681,7 +687,10 @@
         internal AnalysisDatasetPage<AnalysisPathMetadata> ReadMembersBefore(ulong entity, ulong before, int maximum, CancellationToken token)
         {
             var row = Decode(_rows!.Read(entity, token));
-            if (before > row.Count || maximum is < 1 or > 512) throw new ArgumentOutOfRangeException(nameof(before));
+            if (before > row.Count)
+                throw new ArgumentOutOfRangeException(nameof(before), before, $"The page end is past the {row.Count} members of comparison entity {entity}.");
+            if (maximum is < 1 or > 512)
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, $"A member page of comparison entity {entity} must allow 1 to 512 rows.");
             var paths = ImmutableArray.CreateBuilder<AnalysisPathMetadata>();
             long bytes = 0;
             while ((ulong)paths.Count < before && paths.Count < maximum)
